The type description used to build entity definitions decides "collection" before anything else. Any type that implements IEnumerable<T>, other than string, comes out as a List. Two kinds of type are therefore described wrongly. A generic dictionary becomes a List of key/value pairs instead of an Object. A class marked EntityDataType that also happens to be enumerable loses its Id reference and becomes a List of its items.

Both should be described by what they are. Dictionaries should be objects. Marked data types should be objects that carry their Id, in any position, including as list items.

Today `describe` starts by hunting for an `IEnumerable<>` among the interfaces of the type, plus the type itself. The only exclusion is `string`. If it finds one, it answers List, clears `typeRef` and recurses on the item type. Only after that does it unwrap `Nullable` and look for `EntityDataTypeAttribute`. The order of the tests is the cause of the problem. "Implements IEnumerable<T>" is a much broader property than "is a list in the entity model", and this method asks it first.

The first casualty is dictionaries. `Dictionary<string, int>` implements `IEnumerable<KeyValuePair<string, int>>`. So today it gives `valueType` List. The recursion on `KeyValuePair<string, int>` then falls past the bool, number, primitive and string tests to Object. The result is List with `listKind` Object and `itemTypeRef` null. That does not describe the data. A keyed map is an object shape, not an ordered list of anonymous pairs. With the new logic the same type gives Object with `typeRef` null, which is what any other unmarked class already gets.

The second casualty is worse because it drops information the author asked for. Suppose a class carries `[EntityDataType]` with some Id and also implements `IEnumerable<Zone>`, for convenience or because it wraps a collection. Today it is reported as List with `listKind` taken from `Zone`, and `typeRef` is set to null, so the declared Id never reaches the type definition. The attribute is an explicit statement by the driver author about how the type is modelled. It should win over an incidental interface.

The fix reorders the method so that the explicit declaration comes first. I unwrap `Nullable` and read the attribute before anything else. If there is an Id, the answer is Object with that reference, and the method returns at once. Only then do I look for a collection. That lookup moves into a small private helper, which returns null for `string`, for non-collections and for anything that implements `IDictionary<,>` or `IReadOnlyDictionary<,>`, whether through its interfaces or as that interface type itself. The scalar chain that follows stays as it is. Its first branch simply becomes `if (type == typeof(bool))`, because the `typeRef` test has already been handled above.

I considered a smaller change. I could keep the existing expression and just add a dictionary test to its `Where`. That would leave the attribute ordering wrong, and the single LINQ line is already hard to read. Having the helper express "what counts as a list item here" in one place is clearer. It also keeps `describe` readable as a sequence of decisions. I also considered checking only the concrete `Dictionary<,>` type. That would miss `SortedDictionary`, `ReadOnlyDictionary`, `ConcurrentDictionary` and properties typed as the interfaces, all of which implement one of the two generic dictionary interfaces. Non-generic `IDictionary` types such as `Hashtable` need no special case. They expose no `IEnumerable<>`, so they already fall through to Object.

The recursion benefits automatically. The item type of a list goes through the same method, so `List<Dictionary<string, int>>` now gives List with `listKind` Object instead of List with `listKind` List. A list of a marked enumerable data type now carries that type's Id as `itemTypeRef`. Unwrapping `Nullable` before the collection test changes nothing for ordinary nullable scalars: `int?` still ends as Integer. A nullable struct that implements `IEnumerable<T>` is now seen as a collection rather than as a scalar. That is the consistent answer, because `Nullable<T>` itself exposes no interfaces.

Ordinary results stay the same. `List<int>` gives List with Integer, `string` gives String, an enum gives String, and `double?` gives Number. Every out parameter is still assigned on every path. `listKind` and `itemTypeRef` are set at the top and overwritten only in the list branch. `typeRef` is read from the attribute before any return, so it is null in the list branch exactly as before. The summary comment on `describe` currently says that a collection gives List and a marked class gives its Id. I rewrite it to state the new precedence and to mention dictionaries.

Callers pass a property type and read the four outputs, or in `getDriverEntityValueType` only the first. Neither signature changes, and `camelCase` and `getPropertyType` are untouched. A type that only has entity properties still reaches Object through the `types.Count > 0` test. A dictionary-typed `T` with no entity properties now also yields Object instead of List.

A test should pin down these cases: `Dictionary<string, int>` and `IReadOnlyDictionary<string, int>` give Object with null references. A marked class implementing `IEnumerable<T>` gives Object with its Id. `List<ThatClass>` gives List with `itemTypeRef` equal to the Id. `List<int>`, `string` and `int?` keep their current results.

@@ -19,29 +19,30 @@
         }
 
         /// <summary>
-        /// The value type of a .NET type; a collection gives List with its item's kind as listKind
-        /// and the item's reference; a class marked EntityDataType gives its Id as reference.
+        /// The value type of a .NET type; a class marked EntityDataType gives Object with its Id as reference,
+        /// even when it is enumerable; a dictionary gives Object; any other collection gives List with its
+        /// item's kind as listKind and the item's reference.
         /// </summary>
         public static void describe(Type type, out DriverEntityValueType valueType, out DriverEntityValueType listKind,
                                     out string typeRef, out string itemTypeRef)
         {
             listKind = DriverEntityValueType.None;
             itemTypeRef = null;
-            Type item = type == typeof(string) ? null : type.GetInterfaces().Append(type)
-                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-                .Select(i => i.GetGenericArguments()[0]).FirstOrDefault();
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            typeRef = type.GetCustomAttribute<EntityDataTypeAttribute>()?.Id;
+            if (typeRef != null)
+            {
+                valueType = DriverEntityValueType.Object;
+                return;
+            }
+            Type item = collectionItem(type);
             if (item != null)
             {
                 valueType = DriverEntityValueType.List;
-                typeRef = null;
                 describe(item, out listKind, out _, out itemTypeRef, out _);
                 return;
             }
-            type = Nullable.GetUnderlyingType(type) ?? type;
-            typeRef = type.GetCustomAttribute<EntityDataTypeAttribute>()?.Id;
-            if (typeRef != null)
-                valueType = DriverEntityValueType.Object;
-            else if (type == typeof(bool))
+            if (type == typeof(bool))
                 valueType = DriverEntityValueType.Boolean;
             else if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
                 valueType = DriverEntityValueType.Number;
@@ -51,6 +52,19 @@
                 valueType = DriverEntityValueType.String;
             else
                 valueType = DriverEntityValueType.Object;
+        }
+
+        /// <summary>The item type of a collection; null for string, dictionaries and anything not enumerable.</summary>
+        private static Type collectionItem(Type type)
+        {
+            if (type == typeof(string))
+                return null;
+            Type[] generic = type.GetInterfaces().Append(type).Where(i => i.IsGenericType).ToArray();
+            if (generic.Any(i => i.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+                              || i.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)))
+                return null;
+            return generic.Where(i => i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0]).FirstOrDefault();
         }
     }
 
